The upgrade data for gadgets is here, but nothing in this class knows how to use it. `Gadget` has `upgradeLevel`, a list of `Upgrade` entries and a `costs` array, yet every caller must work out on its own which upgrade comes next, what it costs and how to apply its deltas. `costs` can also be one entry short, and then a lookup runs past the end.

Gadgets should be able to answer these questions themselves:
- whether they are fully upgraded
- what the next upgrade is
- what it costs, without overrunning `costs`
- how to apply it in one consistent way: clamp values at zero and merge in new tags without duplicates

Today every class in this file is a bare bag of serialized fields. `Gadget` holds `upgradeLevel`, commented as 0 for base, 1 for the first upgrade and so on, plus `upgrades` ("All upgrades") and `costs` ("Costs for base, upgrade 1, upgrade 2"). The `Upgrade` class says each change field is a delta applied to the gadget's matching value. Nothing in the file performs that application. Each store screen or handler that upgrades a gadget has to know four things: the next `Upgrade` is `upgrades[upgradeLevel]`; its price lives at `costs[upgradeLevel + 1]` or in the upgrade's own `cost`; the three deltas must be added; and `newTags` must reach `interactTags`. `GadgetHandler` checks `interactTags.Contains(...)` against hit objects. So an upgrade that forgets the tag merge silently leaves the gadget unable to touch the new targets.

The `costs` doc comment already warns about the other half of the weakness. The array needs one entry per level, base included, "or a lookup at the top level runs past the end." That is a known trap left for every caller to avoid by hand. `Upgrade` also carries its own `cost`, so two sources of the same price already exist and nothing says which one wins.

I want the rules to live next to the data. On `Gadget` I add a region of members that Unity does not serialize, since they are properties and methods and not fields. The Inspector layout and saved values are therefore unaffected.

`IsFullyUpgraded` is true when `upgrades` is null or `upgradeLevel` has reached `upgrades.Count`. `NextUpgrade` returns `upgrades[upgradeLevel]`, or null when fully upgraded or when `upgradeLevel` is negative, so a bad Inspector value cannot index out of range.

`CostOfLevel(int level)` reads `costs[level]` when the array is long enough. If not, it falls back to `upgrades[level - 1].cost` for upgrade levels. For a level that exists nowhere it returns -1. `NextUpgradeCost` is that lookup for `upgradeLevel + 1`, or -1 once nothing is left.

`ApplyNextUpgrade()` applies the next upgrade, bumps `upgradeLevel` and returns true, or returns false and changes nothing when there is no next upgrade.

The delta arithmetic itself goes on `Upgrade` as `ApplyTo(Gadget)`, because the upgrade is what owns the deltas. It adds `distanceChange`, `cooldownChange` and `useTimeChange` to the gadget and clamps each result at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

It then merges `newTags` into `interactTags`, creating the list if it is null and skipping tags already present. A gadget that gains "Guard" twice still holds it once, so `Contains` checks stay cheap and the list does not grow each time an upgrade runs.

I considered simply indexing `costs[upgradeLevel + 1]` and documenting the length rule harder. The file itself argues against that: `Upgrade.cost` exists and is the natural fallback. Data set up elsewhere fills both `costs` and per-upgrade `cost`, and `costs` arrays such as `{ 0, 0, 0 }` can easily be shorter than the upgrade list.

I also considered making `ApplyNextUpgrade` refuse when `gadgetPurchased` is false. Whether an unpurchased gadget can be upgraded is a store decision, though, and the store already gates its buttons, so I keep the data class neutral on that.

I did not consider storing base values to allow a reset. That would add serialized fields and change saved data.

Example: a gadget with `cooldownTime` 2, `distance` 4 and `upgradeLevel` 0, and a first upgrade with `cooldownChange` -0.5, `distanceChange` 2, `useTimeChange` 0 and `newTags` { "Guard" }.
- Today nothing in this class changes it; whatever a caller does is up to that caller.
- With `ApplyNextUpgrade()` the gadget ends at `cooldownTime` 1.5, `distance` 6, `upgradeLevel` 1, with "Guard" in `interactTags`, and the call returns true.
- A second call when `upgrades.Count` is 1 returns false and leaves everything as it was.
- An upgrade with `cooldownChange` -3 on that same 2-second gadget gives 0 rather than -1. A negative cooldown would make a timer that starts already expired.

Example for prices: with `costs` { 100, 250 } and two upgrades costing 500 and 900:
- `CostOfLevel(1)` is 250, taken from the array.
- `CostOfLevel(2)` finds the array too short and returns 900.
- `CostOfLevel(3)` and `CostOfLevel(-1)` return -1.
A direct `costs[2]` on that data throws today.

Nothing that exists today changes. All fields keep their names, types and defaults, so object initialisers that set `name`, `costs`, `upgrades` and the rest still compile. `upgrades.Add` still works on the list. The store flow that already moves `upgradeLevel` and the stats keeps doing exactly what it does.

Whether that flow should switch over to `ApplyNextUpgrade` still has to be checked. The existing test expects `cooldownTime` to equal `upgrades[0].cooldownChange` after one upgrade. That probably means the current store assigns the value, or starts from a zero base, rather than adding a delta, and moving it over blindly could change those numbers. That is a separate decision, and this change leaves it alone.

The comments have to follow the code:
- The class summary no longer describes `Gadget` as a plain data holder.
- The `costs` note now says how lookups are made safe.
- The `upgrades` field comment says it is applied in order, with `upgrades[upgradeLevel]` next.
- The `Upgrade` summary names `ApplyTo`, the zero clamp and the tag merge.

Tests should pin down:
- deltas are added and clamped at zero for each of the three values
- `newTags` are merged without duplicates and into a null `interactTags`
- `upgradeLevel` advances by exactly one per successful call
- the false return, with nothing changed, once `IsFullyUpgraded` is true
- `CostOfLevel` reads the array first, falls back to `Upgrade.cost` when the array is short, and returns -1 for missing or negative levels
- a negative `upgradeLevel` gives a null `NextUpgrade` and a -1 `NextUpgradeCost`

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plain data holder; [System.Serializable] lets Unity show and save its public fields in the
-/// Inspector, where store and upgrade values are set.
+/// Gadget data; [System.Serializable] lets Unity show and save its public fields in the
+/// Inspector, where store and upgrade values are set. It also steps through its own upgrades so
+/// every caller prices and applies them the same way.
 /// </summary>
 [System.Serializable()]
 public class Gadget {
@@ -14,8 +15,9 @@
     public string description;
     public Texture2D gadgetIcon;
     /// <summary>
-    /// Indexed by upgradeLevel, so it needs one entry per level, base included, or a lookup at the
-    /// top level runs past the end.
+    /// Indexed by upgradeLevel, one entry per level, base included. Read it through CostOfLevel,
+    /// which falls back to the matching Upgrade's cost when an entry is missing instead of running
+    /// past the end.
     /// </summary>
     public int[] costs; // Costs for base, upgrade 1, upgrade 2, etc.
 	public float distance; // How far it shoots (units)
@@ -23,13 +25,64 @@
 	public bool gadgetPurchased; // Boolean to hold true if the gadget has been purchased
 	public List<string> interactTags; // Tags that you can interact with
     public int upgradeLevel = 0;  // 0 = base, 1 = upgrade1, 2 = upgrade2, etc.
-    public List<Upgrade> upgrades; // All upgrades
+    public List<Upgrade> upgrades; // All upgrades, applied in order; upgrades[upgradeLevel] is the next one
 	
 	// Limited use gadgets
 	public bool limitedUse; // Does it have a limited amount of uses?
 	public float useTime; // How long can you use the gadget?
 	public bool inUse; // Are you using the gadget?
 	public int remainingUseTimes; // How many more times can you use it?
+	
+	#endregion
+	
+	#region Upgrades
+	
+	/// <summary>
+	/// True when there is no upgrade left to apply.
+	/// </summary>
+	public bool IsFullyUpgraded {
+		get { return upgrades == null || upgradeLevel >= upgrades.Count; }
+	}
+	
+	/// <summary>
+	/// The upgrade that would be applied next, or null when there is none.
+	/// </summary>
+	public Upgrade NextUpgrade {
+		get {
+			if (IsFullyUpgraded || upgradeLevel < 0) return null;
+			return upgrades[upgradeLevel];
+		}
+	}
+	
+	/// <summary>
+	/// Price of the next upgrade, or -1 when there is none.
+	/// </summary>
+	public int NextUpgradeCost {
+		get { return NextUpgrade == null ? -1 : CostOfLevel(upgradeLevel + 1); }
+	}
+	
+	/// <summary>
+	/// Price of a level (0 = base) from costs, falling back to the matching Upgrade's cost when
+	/// costs is too short. Returns -1 for a level that does not exist.
+	/// </summary>
+	public int CostOfLevel(int level) {
+		if (level < 0) return -1;
+		if (costs != null && level < costs.Length) return costs[level];
+		if (level > 0 && upgrades != null && level - 1 < upgrades.Count) return upgrades[level - 1].cost;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Applies the next upgrade and advances upgradeLevel. Returns false and changes nothing when
+	/// there is no upgrade left.
+	/// </summary>
+	public bool ApplyNextUpgrade() {
+		Upgrade next = NextUpgrade;
+		if (next == null) return false;
+		next.ApplyTo(this);
+		upgradeLevel++;
+		return true;
+	}
 	
 	#endregion
 }
@@ -59,13 +112,28 @@
 	public string description;
 	public int cost;
 	/// <summary>
-	/// Each change field is a delta applied to the gadget's matching value.
+	/// Each change field is a delta that ApplyTo adds to the gadget's matching value; distance,
+	/// cooldown and use time never drop below zero. newTags join the gadget's interactTags once each.
 	/// </summary>
 	public float distanceChange;
 	public float cooldownChange;
 	public float useTimeChange;
     public List<string> newTags;
 	#endregion
+	
+	/// <summary>
+	/// Adds this upgrade's deltas and tags to the gadget. Does not touch upgradeLevel.
+	/// </summary>
+	public void ApplyTo(Gadget gadget) {
+		gadget.distance = Mathf.Max(0f, gadget.distance + distanceChange);
+		gadget.cooldownTime = Mathf.Max(0f, gadget.cooldownTime + cooldownChange);
+		gadget.useTime = Mathf.Max(0f, gadget.useTime + useTimeChange);
+		if (newTags == null) return;
+		if (gadget.interactTags == null) gadget.interactTags = new List<string>();
+		foreach (string tag in newTags) {
+			if (!gadget.interactTags.Contains(tag)) gadget.interactTags.Add(tag);
+		}
+	}
 	
 }
 
